After an appointment is checked against the calendar's template slots, the entity exposes only the full list it was given. Booking screens should also be able to read which slots actually conflict and whether those conflicts can be overridden, so they can offer the right choice.

AllocatedBlockedSlots holds everything passed to EvaluateTemplateDaySlotsInCalendarBlockedTime, before any overlap or type filtering. The narrower answer does get worked out, but it stays in the locals combinedBlockedSlots, canOverbookBookedSlots and hasBlockingBlocks and is lost when the method returns. A caller that wants to highlight the clashing slots, or offer an override only where one can succeed, has to repeat the filtering itself and could drift from the rule.

The smallest fix is to keep those results on the entity as two read-only properties, ConflictingBlockedSlots and CanOverrideBlockedSlots. Narrowing AllocatedBlockedSlots instead is tempting, but the repository base loops over that list when HandleBlockedSlot is PreventOverlapping, so a shorter list would change what gets saved. It keeps its meaning. I also don't want a plain bool for the override answer: with no conflict, canOverbookBookedSlots still carries a value, and exposing it would suggest there is something to override. A nullable bool separates that case.

Suppose overbooking is permitted going into the loop, so canOverbookBookedSlots starts true. With one conflicting slot at 10:00 that is not blocking, it stays true; today that value is dropped, while afterwards ConflictingBlockedSlots holds that slot and CanOverrideBlockedSlots is true. If the 10:00 slot is blocking, the &= makes the local false and the property reads false. If nothing conflicts, the list is empty and the flag is null. Before any evaluation both are null.

Both properties describe the latest evaluation, so moving the appointment afterwards leaves them as they are until the check runs again; the comments should say so. The list has one slot per start time, so two slots starting together show up as one, which also belongs in the comment. Tests should pin down the three outcomes above, the null state before the first run, a second run without conflicts replacing an earlier result, and AllocatedBlockedSlots still returning the full list.

@@ -140,6 +140,18 @@
 		/// </summary>
 		public IEnumerable<CalendarTemplateDaySlotValue> AllocatedBlockedSlots { get; private set; }
 
+		/// <summary>
+		/// The slots found to conflict when EvaluateTemplateDaySlotsInCalendarBlockedTime last ran,
+		/// one per start time with a blocking slot preferred; null until it runs.
+		/// </summary>
+		public IEnumerable<CalendarTemplateDaySlotValue> ConflictingBlockedSlots { get; private set; }
+
+		/// <summary>
+		/// Whether the slots in ConflictingBlockedSlots can be overridden; null when the last
+		/// evaluation found no conflict or none has run yet.
+		/// </summary>
+		public bool? CanOverrideBlockedSlots { get; private set; }
+
 		public FinancialCenterValue FinancialCenter { get; set; }
 
 		#endregion
@@ -213,8 +225,14 @@
 				canOverbookBookedSlots &= !b.IsBlocking;
 			}
 
+			// Kept for callers, whether or not a violation is recorded below.
+			ConflictingBlockedSlots = combinedBlockedSlots;
+
 			// True when any conflicting slot remains, whether blocking or not.
 			var hasBlockingBlocks = combinedBlockedSlots.Any();
+
+			// Without a conflict there is nothing to override, so the answer is null, not true.
+			CanOverrideBlockedSlots = hasBlockingBlocks ? canOverbookBookedSlots : (bool?)null;
 
 			// Checked first, so a conflict that can't be overridden is reported whatever
 			// HandleBlockedSlot says.
